The broadcast cleaner deletes cluster messages against the current minimum broadcast ID on every run, so a message can vanish moments after the last node has moved past it. That leaves no time to look at recent broadcasts when a node behaves oddly. Let the init element carry an optional `clusterBroadcastRetentionMinutes` attribute, a whole number of minutes for which used messages are kept before deletion. Without it, or with 0, cleaning works as today. A value that is not a whole number must make Init fail. After a fresh start, nothing is deleted until the period has passed.

Execute fetches the minimum broadcast ID from the node data source and hands that same value straight to DeleteUsedMessages. There is no delay between the moment an ID becomes the minimum and the moment it is used for deletion. If the last slow node catches up one second before the job fires, the messages it has just consumed are removed one second later. For a queue that is tidy, but for anyone trying to find out what the nodes were told recently, the evidence is gone.

The cause is that the task has no notion of time for an ID. It only knows the minimum as it is now, and the data sources it calls take or return an ID, not an age. So the age has to come from somewhere else. A minimum seen at a given moment tells me that the messages it covers were already used by then, which means that remembering when each minimum was seen is enough to work out how long those messages have been used.

Execute already receives a place to remember things. It takes oldState and returns newState, and the parameter is documented as the state to be used by the next execution, yet today the task just hands oldState back and says it keeps none of its own. I use that channel to carry a list of pairs, each a time and the minimum first seen at that time. An instance field would also work, but it would ignore the mechanism the signature offers for exactly this purpose.

The other option is a margin counted in IDs, subtracting a fixed number from the minimum. It needs no state, but it answers a different question: a thousand IDs may be a week on a quiet cluster and a minute on a busy one. Someone investigating a node thinks in minutes, so the setting is in minutes. Pushing an age into DeleteUsedMessages would reach into the data source and its storage, which is far more than this task needs.

On each run with a retention set, I copy the previous list, append the current minimum if it differs from the last entry, and then search from the newest entry backwards for the first one that is at least as old as the retention. That entry supplies the ID for deletion. Everything before it is dropped, because a later entry that has also aged replaces it. Since an unchanged minimum adds nothing, an idle cluster keeps a short list however often the job runs.

Take a retention of 30 minutes and runs at 10:00, 10:10, 10:30 and 10:40 that see minimums of 100, 140, 180 and 180. The present lines pass 100, 140, 180 and 180 to DeleteUsedMessages, each at once. With the retention, the runs at 10:00 and 10:10 delete nothing, the run at 10:30 passes 100, because that value is then exactly 30 minutes old, and the run at 10:40 passes 140 and forgets 100. The 180 first seen at 10:30 has to wait until 11:00.

The minimum can probably also go backwards, for instance when a node registers again with a low position. Suppose the run at 10:40 sees 60 instead of 180. The aged entry is still 140, and deleting against it would remove messages that the present code would leave alone in that same run. I therefore take the smaller of the current minimum and the aged one, so that run passes 60. The retention can only hold deletion back; it never lets a run go further than the current minimum allows.

When no entry is old enough, the run must not call DeleteUsedMessages at all. Passing zero instead would rest on how the data source treats that value, which I would rather not assume. The run traces that nothing was deleted and returns. This is also what happens after a restart if the scheduler holds its state only in memory: the list starts empty and the period begins again. That errs towards keeping messages too long, which is the safe side for this setting.

Errors need some care because of the out parameter. newState still starts as oldState, so if the node data source throws, the earlier observations survive untouched. Once the new list is built it is assigned before the deletion, so a failing DeleteUsedMessages does not lose the observation, and the aged entry stays in the list for the next run to try again. Copying the list instead of changing the one in oldState means the caller's object is never altered behind its back.

For the times I use UtcNow, because local time jumps by an hour at daylight saving changes and would make entries look older or younger than they are. The configured value is read with digits only and the invariant culture, so "30" is accepted while "-5", "1.5" and an empty value are refused with a FormatException that names the attribute. I read it after tracer_ has been assigned in Init, so the tracer is available to the catch block that follows.

Without the attribute, or with 0, the retention is TimeSpan.Zero and the new branch in Execute is skipped: the current minimum goes to DeleteUsedMessages as before and oldState is passed through. Existing configurations therefore keep their behaviour. Two comments stop being accurate and need rewording, the one saying every attribute value is a key into config and the one saying state is always passed through. The header description should mention the delay as well.

Tests should use fake data sources and feed each newState into the next call. Entries built with chosen past times in the state list avoid any waiting. The cases worth pinning are no attribute, a first run with retention that deletes nothing, an aged entry that is used, a current minimum lower than the aged one, and a deletion that throws while the observations survive. What remains to be checked is that the scheduler really does carry the state from run to run, manual runs included, because with a retention set and the state lost each time, nothing would ever be deleted.

@@ -2,11 +2,14 @@
  * Runs as a scheduled job that deletes used cluster broadcast messages. Init resolves a tracer and
  * two data sources from the shared config dictionary, using keys read from attributes of the init
  * element. Execute then asks the node data source for the minimum broadcast ID and has the
- * broadcast data source delete used messages against that ID. Init must run before Execute, since
+ * broadcast data source delete used messages against that ID. An optional retention in minutes
+ * delays this: the minimum IDs seen by earlier runs are carried in the scheduler state, and only
+ * one seen at least that long ago is used for deletion. Init must run before Execute, since
  * Execute uses those fields without checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Caltavex.Utils.Scheduler;
 using Caltavex.Common.Cluster;
@@ -28,8 +31,14 @@
 		{
 			clusterBroadcastTracer = 0,		// IScheduledTask
 			clusterBroadcastDataSource = 1,
-			clusterNodesDataSource = 2
+			clusterNodesDataSource = 2,
+			clusterBroadcastRetentionMinutes = 3	// optional
 		};
+
+		/// <summary>
+		/// How long used messages are kept before deletion; zero deletes them at once.
+		/// </summary>
+		private TimeSpan retention_ = TimeSpan.Zero;
 
 		private Utils.Trace.Tracer tracer_;
 		private IClusterBroadcastDataSource dataSource_;
@@ -46,7 +55,7 @@
 		{
 			try
 			{
-				// Each attribute value is a key into config; a missing key or an object of the
+				// Each of these three values is a key into config; a missing key or an object of the
 				// wrong type throws and aborts Init.
 				string tracerAttr       = XmlUtils.GetAttributeValue(initElement, ClusterBroadcastTaskInitAttributes.clusterBroadcastTracer.ToString(), true);
 				string nodesDataSource  = XmlUtils.GetAttributeValue(initElement, ClusterBroadcastTaskInitAttributes.clusterBroadcastDataSource.ToString(), true);
@@ -55,6 +64,7 @@
 				tracer_         = (Utils.Trace.Tracer)                 config[tracerAttr];
 				dataSource_     = (IClusterBroadcastDataSource)        config[nodesDataSource];
 				nodesDataSource_= (IClusterNodeDataSource)         config[blobsDataSource];
+				retention_      = ReadRetention(initElement);
 				name_           = friendlyName;
 			}
 			catch (Exception error)
@@ -70,6 +80,63 @@
 		}
 		#endregion
 
+		#region Retention
+		private static TimeSpan ReadRetention(XmlElement initElement)
+		{
+			string attributeName = ClusterBroadcastTaskInitAttributes.clusterBroadcastRetentionMinutes.ToString();
+			if (!initElement.HasAttribute(attributeName))
+			{
+				return TimeSpan.Zero;
+			}
+
+			uint minutes;
+			if (!uint.TryParse(initElement.GetAttribute(attributeName), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+			{
+				throw new FormatException("Attribute " + attributeName + " must be a whole number of minutes");
+			}
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Copies the observations of earlier runs and appends the current minimum if it has changed,
+		/// so each entry holds the time at which its minimum was first seen.
+		/// </summary>
+		private static List<KeyValuePair<DateTime, UInt64>> AddObservation(object oldState, UInt64 minimumNodeEventId, DateTime now)
+		{
+			List<KeyValuePair<DateTime, UInt64>> observations = new List<KeyValuePair<DateTime, UInt64>>();
+			List<KeyValuePair<DateTime, UInt64>> previous = oldState as List<KeyValuePair<DateTime, UInt64>>;
+			if (previous != null)
+			{
+				observations.AddRange(previous);
+			}
+
+			if (observations.Count == 0 || observations[observations.Count - 1].Value != minimumNodeEventId)
+			{
+				observations.Add(new KeyValuePair<DateTime, UInt64>(now, minimumNodeEventId));
+			}
+			return observations;
+		}
+
+		/// <summary>
+		/// Lowers the ID to the newest minimum that is at least as old as the retention, and drops
+		/// the observations before it. Returns false if none is old enough.
+		/// </summary>
+		private bool TryApplyRetention(List<KeyValuePair<DateTime, UInt64>> observations, DateTime now, ref UInt64 minimumNodeEventId)
+		{
+			for (int i = observations.Count - 1; i >= 0; i--)
+			{
+				if (now - observations[i].Key >= retention_)
+				{
+					// The current minimum may have gone back since, and must never be exceeded.
+					minimumNodeEventId = Math.Min(minimumNodeEventId, observations[i].Value);
+					observations.RemoveRange(0, i);
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region IScheduler Members
 		/// <summary>
 		/// Main execution method for ClusterBroadcastCleanerTask
@@ -79,7 +146,8 @@
 		/// <param name="newState">The state to be used by the next execution</param>
 		public void Execute(bool scheduled, object oldState, out object newState)
 		{
-			// State is passed through unchanged, because the task keeps none of its own.
+			// State is passed through unchanged, unless a retention is set and the minimum ID
+			// has been read; then it holds the observed minimum IDs.
 			newState = oldState;
 
 			try
@@ -89,6 +157,18 @@
 				try
 				{
 					UInt64 minimumNodeEventId = nodesDataSource_.GetMinimumBroadcastID();
+					if (retention_ > TimeSpan.Zero)
+					{
+						DateTime now = DateTime.UtcNow;
+						List<KeyValuePair<DateTime, UInt64>> observations = AddObservation(oldState, minimumNodeEventId, now);
+						newState = observations;
+
+						if (!TryApplyRetention(observations, now, ref minimumNodeEventId))
+						{
+							tracer_.Info("ClusterBroadcastCleanerTask - No minimum broadcast ID is {0} old yet, nothing deleted", retention_.ToString());
+							return;
+						}
+					}
 					int recordsDeleted = dataSource_.DeleteUsedMessages(minimumNodeEventId);
 
 					tracer_.Info("ClusterBroadcastCleanerTask - Deleted {0} messages from db", recordsDeleted.ToString());
